The SQL list export of the field definition form copes badly when something goes wrong. If SQL generation throws for a single screen, the whole export is lost and the error does not say which screen caused it. A mistyped output folder is only noticed when the file is opened, after the whole walk. A cancel during the last function can still write a partial list and report completion. The export should skip and name the screens that fail, both in the file and in the closing message, reject a missing folder before the walk starts, and write nothing once cancelled.

The export walks the functions, collects text in a list of lines, and writes the file once the walk is over. That order makes every failure expensive, because nothing reaches the disk until the end. In CollectFunctionSql the call to EachDataHouse sits in a try with only a finally, which puts AppGlobals.MyUserID back. An exception therefore restores the user and keeps travelling up to the catch in ExportSqlList, which shows it under message 46158. Everything collected so far is thrown away.

The text of that error is the second half of the problem. It carries the exception but neither code nor dataNum, the two values that identify the screen being generated. Take code CDE with dataNum 3 and an exception saying Invalid column QTY. Today the user sees the general export title with that exception and gets no file. Nothing in the handler says that CDE was involved, although this is exactly what someone repairing a field definition needs to know.

I could wrap the exception in another one that names the screen and let it abort as before. That fixes the wording but still lets one broken definition block the list for all the healthy ones, and the user would find several broken screens one run at a time. Catching at the EachDataHouse call is better: the failure belongs to one screen and one data number, and the walk can sensibly go on. In the example the file then holds the line ---- CDE(3): Invalid column QTY, and the walk continues.

One trap sits in that catch. The variable sql is assigned from the call, so when the call throws it still holds whatever the previous data number produced. If number 2 gave select * from ORDERS and number 3 throws, the check after the finally would see non-blank text and could write number 2's SQL a second time. The catch has to set sql to the empty string, so that the existing sql.Trim() test rejects it. I also clear AppStartup.Err there, since a swallowed exception should not leave an error pending; whether EachDataHouse always records one is something I only assume.

Exception messages, database ones in particular, can contain line breaks. In the file the failure is written behind four dashes like a header, and a second line would stand there without them. I drop carriage returns and turn line feeds into spaces, so each failure stays on one line both in the file and in the dialog.

The closing dialog needs the failures as well, so they have to get from the recursive method to ExportSqlList. A further parameter on CollectFunctionSql would work, but the class is partial and another part might call the method, so I keep the signature and hold the failures in a private list field. ExportSqlList empties it before each walk; otherwise a second export would repeat the failures of the first. The form's constructor and the Instance through which the main menu opens it are not involved.

The output path is the next weak spot. After the dialog, path simply takes result.ResultStr, and it is first tried when the StreamWriter is created. If the user types D:\out\list.txt and D:\out does not exist, the whole walk runs before the error appears. With the new check, Directory.GetParent gives D:\out, its Exists is false, and a DirectoryNotFoundException naming the path goes to the same catch at once. An empty answer makes GetParent throw an ArgumentException, so that too fails early. A read-only file is still found only at write time; opening the target earlier would risk emptying an existing list that the user then cancels.

Cancellation has a gap at the end of the walk. Once the loop closes, the code goes straight to the writer without looking at AppStartup.Counter.Canceled. If the user cancels inside the last function walked, CollectFunctionSql comes back early, a partial file replaces the old one, and message 688 appears as if all had gone well. One more look at the flag before the writer closes that gap. I also put the writer in a using block, because a WriteLine that throws today skips Close and leaves the file handle open until it is finalized.

For the final message I keep 688 and append to it only when there are failures: the existing 46158 text with the count, then the failures themselves. Many broken screens could make the dialog taller than the display, so I stop at ten and add a line of dots; the file has them all. Reusing 46158 avoids inventing a message number that the translation table may not have. An export without failures shows the same closing message as before.

A test should make generation throw for one data number and succeed for its neighbours, then check that the neighbours' SQL appears once each, that the failing screen is named in the file and in the message, and that MyUserID is restored. Further cases should cover a missing folder, where no walk may start, a cancel in the last function with an existing file left untouched, and two exports in a row where the second reports only its own failures.

@@ -8,7 +8,8 @@
  * LeftAnchorBox.Tag holds the cell being edited, and editorDirty records whether its text changed
  * since it was loaded. The SQL export recurses through the function tree, reports progress and
  * honors cancellation at each step, and its finally block resets the export flags and stops the
- * counter.
+ * counter. A screen whose SQL cannot be generated is skipped and named in the file and in the
+ * closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -585,10 +586,17 @@
         }
 
         /// <summary>
+        /// One line per screen whose SQL could not be generated in the current export;
+        /// ExportSqlList empties it before each walk.
+        /// </summary>
+        private List<string> exportFailures = new List<string>();
+
+        /// <summary>
         /// Depth-first walk that appends the SQL blocks for parent's children to lines and returns
         /// whether any screen was found below parent. A child qualifies when it is not in
         /// NoDispFuncList, is a menu item, a search form or one of the five listed functions, and
-        /// LoadTableInfo succeeds for it.
+        /// LoadTableInfo succeeds for it. A data number whose generation throws is recorded in
+        /// exportFailures and in lines, and the walk goes on.
         /// </summary>
         private bool CollectFunctionSql(FuncItem parent, List<string> lines)
         {
@@ -645,6 +653,18 @@
                                 {
                                     sql = FormFieldConfig.EachDataHouse(code, this.SelectionContext, dataNum, false, 0, this.Database, false);
                                 }
+                                catch (Exception ex)
+                                {
+                                    // sql still holds the text of an earlier data number here, so
+                                    // it is emptied to keep that block from being written twice.
+                                    sql = "";
+                                    string failure = code + "(" + dataNum.ToString() + "): " + ex.Message.Replace("\r", "").Replace("\n", " ");
+                                    this.exportFailures.Add(failure);
+                                    lines.Add("");
+                                    lines.Add("---- " + failure);
+                                    lines.Add("");
+                                    AppStartup.Err.Clear();
+                                }
                                 finally
                                 {
                                     AppGlobals.MyUserID = savedUserId;
@@ -707,6 +727,14 @@
                     return;
                 }
                 path = result.ResultStr;
+                // Checks the folder before the long walk; an empty path already throws in
+                // GetParent, and both cases are shown by the catch block below.
+                DirectoryInfo folder = Directory.GetParent(path);
+                if (folder == null || !folder.Exists)
+                {
+                    throw new DirectoryNotFoundException("Folder not found: " + path);
+                }
+                this.exportFailures.Clear();
                 List<string> lines = new List<string>();
                 DateTime now = DateTime.Now;
 
@@ -739,18 +767,40 @@
                         this.CollectFunctionSql(func, lines);
                     }
                 }
+                // A cancel inside the last walked function ends the loop without another check, so
+                // the flag is read once more before the file is touched.
+                if (AppStartup.Counter.Canceled)
+                {
+                    return;
+                }
                 // The file is written only after the whole walk finishes, and append is false, so
                 // an existing file at the path is overwritten.
-                StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8);
-                writer.WriteLine(TextExtensions.Text(lines));
-                writer.Close();
-                Dialogs.MsgS(MessageTranslator.TransMsg(688), null, null);
+                using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+                {
+                    writer.WriteLine(TextExtensions.Text(lines));
+                }
+                string message = MessageTranslator.TransMsg(688);
+                if (this.exportFailures.Count > 0)
+                {
+                    // Names at most ten failed screens to keep the dialog small; the file lists
+                    // all of them.
+                    message += "\r\n" + MessageTranslator.TransMsg(46158) + " (" + this.exportFailures.Count.ToString() + ")";
+                    for (int i = 0; i < this.exportFailures.Count && i < 10; i++)
+                    {
+                        message += "\r\n" + this.exportFailures[i];
+                    }
+                    if (this.exportFailures.Count > 10)
+                    {
+                        message += "\r\n...";
+                    }
+                }
+                Dialogs.MsgS(message, null, null);
                 return;
             }
             catch (Exception ex)
             {
-                // Any exception, including a write error, is shown with its message; the finally
-                // block still runs afterwards.
+                // Any exception other than a failed screen, including a missing folder or a write
+                // error, is shown with its message; the finally block still runs afterwards.
                 AppStartup.Err.Show(MessageTranslator.TransMsg(46158), ex, 0);
                 return;
             }
